A group's "active" flag and what its objects actually show can drift apart. The network toggle flips the objects but not the flag. Every toggle also just inverts whatever state each object is in at that moment, so a group has no reliable "original" look to come back to. Each group should have a real state: inactive means every object is as it was at start, and active means every object is the opposite. Shortcut, trigger and network toggles should all keep that state in step. A trigger box should optionally activate the groups on entry and restore them on exit, and scripts should be able to set a group's state by name.

Today each GroupObjectsToActivate carries a private is_active flag, and activer_removablegroup toggles it. Both branches of that method do the same thing to the objects: they call SetActive(!gameObject.activeSelf) on each one. The flag therefore never decides what the objects look like. It only records how many times the toggle ran, and the objects are flipped relative to whatever state they happen to be in. activer_removable_remote makes this worse. It flips the objects but leaves is_active alone, so a single remote call is enough to set the flag against what is on screen.

Take a concrete group: "Decor" holds Decor_Jour, active, and Decor_Nuit, inactive. Pressing left alt + d runs activer_removablegroup, which sets the flag to true, Jour to false and Nuit to true. A remote call for "Decor" then flips the objects back to Jour true and Nuit false, but the flag stays true. The next alt + d sets the flag to false and shows the night again. The group now reports inactive while showing its alternative look. Nothing can ask the group "are you showing the day?" and get a right answer.

The fix is to give each group a memory of its starting state. It stores one bool per slot in gameobjects, taken from activeSelf. From then on, "inactive" means every object carries its recorded state and "active" means every object carries the opposite. A single method on the group, appliquer(bool actif), sets the flag and drives every object from that memory. basculer() is appliquer(!is_active). The shortcut, the trigger and the remote call all go through it, so the flag and the objects cannot diverge whichever path triggers the change.

I considered a smaller fix: make activer_removable_remote also call setactive, or collapse the two identical branches of activer_removablegroup. Either would keep the flag counting toggles in step across paths. The objects would still be inverted from their current activeSelf, though. If another script or the scene hides one object in between, the group can never return to its start. Explicit states also make the other requests possible. "Activate on enter, restore on exit" and "set group X to inactive" need an idempotent operation, and a pure toggle is not idempotent.

When the memory is taken matters. Awake looks tempting, but it fires during AddComponent, before anyone has filled groupes_objets_a_activer. That is how the program builds the dashboard room: Add<ActivateGameObjects>("Salle"), then the groups are assigned. Iterating the array in Awake would hit a null array there. Start runs after that setup and before the first Update or trigger callback, so the empty Start becomes the place where every group records its states, guarded against a null array. appliquer also records lazily. If the memory is missing, or its length no longer matches gameobjects because the array was replaced, it is rebuilt from the current activeSelf values first. The one imperfect case is an array swapped while the group is active. The current, inverted look then becomes the new baseline. Replacing a group's content mid-toggle is unusual, and it still leaves the group consistent with itself afterwards.

Empty slots need a decision. The old foreach over gameobjects would throw on a null slot the first time the group toggled. With recording moved to Start, the same null slot would throw at scene start, which is strictly worse for an inspector array sized but not yet filled. The group therefore records a null slot as false and skips it when applying. This only affects slots that would have crashed before.

setactive stays as it is, a plain flag setter, because other code may call it. Its summary now says it does not move the objects, which points readers to appliquer. isactive keeps its meaning, and that meaning is now true: it reflects what the objects show. I rewrite the summary on is_active so it no longer claims the flag merely "flips on each toggle".

For the trigger, I add a public restaurer_en_sortie bool, false by default. While it is false, OnTriggerEnter keeps toggling every group on each entry as before. The toggle now goes through the memorised states, but for a freshly started scene the visible result is identical. While it is true, entry calls appliquer(true) on every group and a new OnTriggerExit calls appliquer(false). Both callbacks test the same condition: the local player or the vehicle linked to the player. That condition moves into a small est_avatar_local helper so the two callbacks cannot drift apart. The comments explaining the two cases move with it.

The explicit mode has an edge case worth knowing. If both the player's collider and the vehicle's collider probably register while mounted, the toggling mode flips twice and ends where it began. The explicit mode applies true twice and stays active. On exit the first collider to leave restores the groups, even if the other is still inside. That is acceptable for a box the player drives through, and much better than a double toggle cancelling itself out.

Two public entry points expose the states to other scripts. activer_groupe(string nom, bool actif) finds the group through the existing get_removablegroup. That lookup is exact and case-sensitive, and it returns the first match. The method returns false when no group matches, so a caller can tell a typo from a no-op. reinitialiser_groupes() puts every group back to its start. activer_removable_remote keeps its name and string parameter, since it is probably reached by message name over the network. An unknown name still does nothing. A known one now toggles through activer_removablegroup, so its flag follows.

Back to the Decor example under the new code. Start records Jour true and Nuit false. Alt + d leads to basculer, which gives flag true, Jour false and Nuit true, the same as today. A remote "Decor" then gives flag false, Jour true and Nuit false. The next alt + d gives flag true and the night. isactive() now answers true exactly when the night is shown. With restaurer_en_sortie on, driving into a box gives the night and leaving gives the day back. Entering twice without leaving changes nothing.

Callers that only set fields keep working. The dashboard setup assigns activer_par_raccourci, nom, gameobjects, key_1 and key_2, and none of those change. The Update loop and its GetKey/GetKeyDown check stay the same. The doc comment on activer_removablegroup has to change. It currently says the objects swap "from whatever state they had in the scene". Now they swap between the recorded state and its opposite. Mixed groups still stay mixed, with each side reversed while active.

A test should pin down four things. First, with Jour and Nuit as above, two basculer calls return exactly to true/false, and isactive matches after each. Second, appliquer(true) twice leaves Nuit active rather than toggling it back. Third, a remote toggle followed by a shortcut toggle leaves the flag and objects in agreement. Fourth, a group whose object is deactivated by an outside script between toggles is forced back to its recorded state by appliquer(false). Null slots should neither throw in Start nor be touched later. activer_groupe with an unknown name should return false and change nothing.

@@ -24,18 +24,83 @@
 
 
     /// <summary>
-    /// Starts false and flips on each toggle through activer_removablegroup.
+    /// Starts false. True means every object shows the opposite of its initial state, false means
+    /// every object is back to its initial state.
     /// </summary>
     private bool is_active;
 
+    /// <summary>
+    /// activeSelf of each object when the group was memorised, index for index with gameobjects.
+    /// </summary>
+    private bool[] etats_initiaux;
+
     public bool isactive()
     {
         return is_active;
     }
 
+    /// <summary>
+    /// Only records the flag, the objects are not touched. Use appliquer to move them as well.
+    /// </summary>
     public void setactive(bool actif)
     {
         is_active = actif;
+    }
+
+    /// <summary>
+    /// Records the current activeSelf of every object as the group's initial state. Empty slots are
+    /// recorded as inactive and are skipped when the group is applied.
+    /// </summary>
+    public void memoriser_etats_initiaux()
+    {
+        if (gameobjects == null)
+        {
+            etats_initiaux = new bool[0];
+            return;
+        }
+
+        etats_initiaux = new bool[gameobjects.Length];
+        for (int i = 0; i < gameobjects.Length; i++)
+        {
+            etats_initiaux[i] = gameobjects[i] != null && gameobjects[i].activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Puts the group in the requested state: when actif is true each object gets the opposite of
+    /// its initial state, otherwise each object gets its initial state back. Applying the state the
+    /// group is already in changes nothing.
+    /// </summary>
+    public void appliquer(bool actif)
+    {
+        is_active = actif;
+
+        if (gameobjects == null)
+        {
+            return;
+        }
+
+        // memorised lazily if the group was never memorised or its objects were replaced
+        if (etats_initiaux == null || etats_initiaux.Length != gameobjects.Length)
+        {
+            memoriser_etats_initiaux();
+        }
+
+        for (int i = 0; i < gameobjects.Length; i++)
+        {
+            if (gameobjects[i] != null)
+            {
+                gameobjects[i].SetActive(actif ? !etats_initiaux[i] : etats_initiaux[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the group to the other state.
+    /// </summary>
+    public void basculer()
+    {
+        appliquer(!is_active);
     }
 }
 
@@ -50,6 +115,12 @@
     [Header("Type d activation :")]
     public bool activer_par_trigger = true;
 
+    /// <summary>
+    /// With activer_par_trigger, entering the box activates every group and leaving it puts every
+    /// group back to its initial state, instead of toggling on each entry.
+    /// </summary>
+    public bool restaurer_en_sortie = false;
+
     private GameObject local_player;
 
 
@@ -63,7 +134,14 @@
     // Use this for initialization
     void Start()
     {
-
+        // on memorise l etat de depart des objets de chaque groupe
+        if (groupes_objets_a_activer != null)
+        {
+            foreach (GroupObjectsToActivate gota in groupes_objets_a_activer)
+            {
+                gota.memoriser_etats_initiaux();
+            }
+        }
     }
 
     // Update is called once per frame
@@ -88,48 +166,54 @@
     // when the player touches the box
     void OnTriggerEnter(Collider other)
     {
+        if (activer_par_trigger && est_avatar_local(other))
+        {
+            foreach (GroupObjectsToActivate gota in groupes_objets_a_activer)
+            {
+                if (restaurer_en_sortie)
+                {
+                    // the groups stay active while inside, a second entry changes nothing
+                    gota.appliquer(true);
+                }
+                else
+                {
+                    // Entering the trigger toggles every group at once, not only one.
+                    activer_removablegroup(gota);
+                }
+            }
+        }            
+    }
+
+
+    // when the player leaves the box
+    void OnTriggerExit(Collider other)
+    {
+        if (activer_par_trigger && restaurer_en_sortie && est_avatar_local(other))
+        {
+            foreach (GroupObjectsToActivate gota in groupes_objets_a_activer)
+            {
+                gota.appliquer(false);
+            }
+        }
+    }
+
+
+    private bool est_avatar_local(Collider other)
+    {
         // si l'avatar local touche la boite
         // ou si le vehicule sur lequel est monte l'avatar local passe dans la boite
-        if (activer_par_trigger && (other.gameObject == local_player || other.gameObject == VehiculeSeatController.vehicule_linked_to_player))
-        {
-            // Entering the trigger toggles every group at once, not only one.
-            foreach (GroupObjectsToActivate gota in groupes_objets_a_activer)
-            {
-                activer_removablegroup(gota);
-            }
-        }            
-    }
-
-
-    /// <summary>
-    /// Both branches invert each object's own activeSelf, so the objects swap from whatever state
-    /// they had in the scene. A group that mixes active and inactive objects stays mixed, with each
-    /// side reversed.
+        return other.gameObject == local_player || other.gameObject == VehiculeSeatController.vehicule_linked_to_player;
+    }
+
+
+    /// <summary>
+    /// Switches the group between its initial state and the opposite one. Each object goes back to
+    /// exactly the state it had when the group was memorised, so a group that mixes active and
+    /// inactive objects stays mixed, with each side reversed while the group is active.
     /// </summary>
     private void activer_removablegroup(GroupObjectsToActivate remgroup)
     {
-        if (remgroup.isactive())
-        {
-            remgroup.setactive(false);
-
-            // on les inverse
-            foreach (GameObject gameObject in remgroup.gameobjects)
-            {
-                // on les inverse
-                gameObject.SetActive(!gameObject.activeSelf);
-            }
-        }
-        else
-        {
-            remgroup.setactive(true);
-
-            // on les inverse
-            foreach (GameObject gameObject in remgroup.gameobjects)
-            {
-                // on les inverse
-                gameObject.SetActive(!gameObject.activeSelf);
-            }
-        }
+        remgroup.basculer();
     }
 
 
@@ -137,18 +221,42 @@
     // petit truc net
     void activer_removable_remote(string nom)
     {
-        // An unknown name does nothing. The group's is_active flag is not flipped here, only the
-        // objects.
+        // An unknown name does nothing. The group goes through the same switch as the shortcut and
+        // the trigger, so its is_active flag follows the objects.
         GroupObjectsToActivate gota = get_removablegroup(nom);
 
         if (gota != null)
         {
-            // on les inverse
-            foreach (GameObject gameObject in gota.gameobjects)
-            {
-                // on les inverse
-                gameObject.SetActive(!gameObject.activeSelf);
-            }
+            activer_removablegroup(gota);
+        }
+    }
+
+
+    /// <summary>
+    /// Puts the group named nom in the requested state. Returns false if no group has that name.
+    /// </summary>
+    public bool activer_groupe(string nom, bool actif)
+    {
+        GroupObjectsToActivate gota = get_removablegroup(nom);
+
+        if (gota == null)
+        {
+            return false;
+        }
+
+        gota.appliquer(actif);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Puts every group back to its initial state.
+    /// </summary>
+    public void reinitialiser_groupes()
+    {
+        foreach (GroupObjectsToActivate gota in groupes_objets_a_activer)
+        {
+            gota.appliquer(false);
         }
     }
 
